Several source tests promise more than they check. The creation test says a new HTML source is 1920 by 1080 in both the cached settings and the device settings, but it reads only the cached width and the device height. After a rename and toggle it checks only the device state and never looks at the old name on the appliance. The passphrase test says the capture rate is still written but checks only the device. The tour test never confirms the controller's source list follows the rename and delete. These tests should check what their comments promise, on both sides, so half-applied changes get caught.

The file's header says most checks read the controller's cached settings and the appliance's settings side by side. Several tests do less than that, and their comments promise more than they assert. That is a real weakness in a test file. A controller that updates only its cache, or only the device, would pass these tests while breaking the behaviour they describe. So the fix here is to make each test assert what its own comment already claims. Nothing is dropped or loosened.

In SourceIsCreatedRenamedToggledAndDeleted, the comment says the new HTML source gets 1920 by 1080 in both cached and device settings. The two asserts check only cached.Width and device.Height. If the controller put 1920 by 720 in its cache and 800 by 1080 on the device, both asserts would pass. I check width and height on both sides, and also that both sides report Type.HTML, since the source was created with that type.

I use four separate Assert.Equal calls rather than comparing arrays. The existing asserts compare the literal 1920 to cached.Width, which works whatever the numeric type of Width is. An array comparison would need the element types to line up, and I do not want to depend on that.

The rename and toggle step reads only the device state after ToggleSourcePlayPause("Show"). The cache can drift unseen. I re-read the cached settings under the new name and assert State.Playing on both sides. I also assert that "Show" is in controller.Sources, next to the existing check that "Clip" is not. A rename that simply dropped the source would pass the current check.

The appliance side of the rename is also untested. The test already uses the appliance's NotFound status to show a deleted source is gone, so I use the same status for "Clip" right after the rename. Reusing the device variable for that out parameter is harmless, because it is assigned again before it is next read.

In SkippingThePassphraseKeepsTheOneSet, the comment says fields other than the passphrase, such as the capture rate of 50, are still written. The test checks only device.CaptureRate. I add the same check on cached.CaptureRate and reword the comment to say both. For example, if the controller passed the skip flag through to the device but left its own cache at the old capture rate, the current test passes and the new one fails on cached.CaptureRate. The passphrase checks already cover both sides and stay as they are.

In RenamedOrDeletedSourceIsChangedInTheToursHoldingIt, the window items and the reopened tour are checked, but the controller's own source list is never consulted. I assert that after the rename "Camera" is gone from controller.Sources and "Door" is there. After the delete, "Input 2" is gone. I considered reopening the controller after the rename to read the saved tour early. But calling Steps.Reopen in the middle of the test could change what the later steps see. The final saved check already shows "Door" in the saved tour, so the rename is covered there anyway.

All the calls I use apart from Assert.Contains already appear in the file in the same form: GetSourceSettings, GetSettings with its CommandStatus result, Sources with Assert.DoesNotContain, and the Settings properties. Nothing outside the test file changes. The remaining tests, the toggle theory, the extended type and audio theories, and the streaming and next-unused checks, already compare what they claim, so I leave them alone.

@@ -51,16 +51,27 @@
             Settings cached, device;
             controller.GetSourceSettings("Clip", out cached);
             appliance.GetSettings("Clip", out device);
+            // Each side is checked on its own, so a size or type that reaches only the cache or
+            // only the device is caught.
+            Assert.Equal(Type.HTML, cached.Type);
+            Assert.Equal(Type.HTML, device.Type);
             Assert.Equal(1920, cached.Width);
+            Assert.Equal(1080, cached.Height);
+            Assert.Equal(1920, device.Width);
             Assert.Equal(1080, device.Height);
 
             controller.RenameSource("Clip", "Show");
             // The toggle works on the new name and starts the renamed source playing on the
             // device.
             controller.ToggleSourcePlayPause("Show");
+            controller.GetSourceSettings("Show", out cached);
             appliance.GetSettings("Show", out device);
+            Assert.Equal(State.Playing, cached.State);
             Assert.Equal(State.Playing, device.State);
+            Assert.Contains("Show", controller.Sources);
             Assert.DoesNotContain("Clip", controller.Sources);
+            // The old name is gone from the device as well, not only from the controller.
+            Assert.Equal(Appliance.CommandStatus.NotFound, appliance.GetSettings("Clip", out device));
 
             controller.DeleteSource("Show");
             Assert.DoesNotContain("Show", controller.Sources);
@@ -95,7 +106,8 @@
             var controller = Controller.Start(out appliance);
             Change(controller, "Camera", s => s.Passphrase = "old");
             // The third argument skips the passphrase: new is dropped and old stays in both cache
-            // and device, while other fields such as the capture rate of 50 are still written.
+            // and device, while other fields such as the capture rate of 50 are still written to
+            // both.
             var changed = new Settings { Type = Type.IPSource, Active = true, CaptureRate = 50, Passphrase = "new" };
             Assert.Equal(Appliance.CommandStatus.OK, controller.SetSourceSettings("Camera", changed, true));
 
@@ -103,6 +115,7 @@
             controller.GetSourceSettings("Camera", out cached);
             appliance.GetSettings("Camera", out device);
             Assert.Equal(new[] { "old", "old" }, new[] { cached.Passphrase, device.Passphrase });
+            Assert.Equal(50, cached.CaptureRate);
             Assert.Equal(50, device.CaptureRate);
         }
 
@@ -223,8 +236,12 @@
             // back.
             controller.RenameSource("Camera", "Door");
             Assert.Equal(Steps.Listing(10, "Page", "Door", "Input 2", "Door"), Steps.WindowItems(appliance, 0));
+            // The controller's own list follows the rename and the delete too.
+            Assert.DoesNotContain("Camera", controller.Sources);
+            Assert.Contains("Door", controller.Sources);
             controller.DeleteSource("Input 2");
             Assert.Equal(Steps.Listing(10, "Page", "Door", "Door"), Steps.WindowItems(appliance, 0));
+            Assert.DoesNotContain("Input 2", controller.Sources);
             VirtualSource saved;
             Steps.Reopen(appliance).GetVirtualSource("Tour", out saved);
             Assert.Equal(new[] { "Page", "Door", "Door" }, saved.Sources);
